The slideshow tick handler has two separate zoom branches that do exactly the same thing and differ only in which phase comes next. The order of the three phases is also scattered over every branch. Have the shared zoom action written once and the phase order stated in one place, so the cycle is easy to follow and change. What the slideshow does on each tick must stay the same.

The tick handler branches on `m_flickState`, and each branch both performs its action and assigns the phase that follows. The `ZoomIn` and `ZoomOut` branches have the same action, a call to `injectDoubleTap(userControl)`, and differ only in the assignment after it. To learn the order of the cycle I have to read the last statement of three branches, and a change to the zoom action has to be made twice. Nothing misbehaves today; the problem is that two concerns are mixed and one of them is duplicated.

I want to separate them. The handler keeps one test, whether this is the `Flick` phase, and everything else injects the double tap. Advancing then happens once after the branches, through a small static helper, `nextFlickState`, that maps a phase to its successor. Merging only the zoom branches with a conditional expression would be shorter, but the order would still be split between the flick branch and that expression. Casting the enum to a number and taking a remainder would also work, but it would tie the cycle to declaration order, which a `switch` over the names avoids.

The point that needs care is when the phase is read. The flick branch awaits, so another timer tick may run before it resumes. If I called the helper on `m_flickState` after the branches, two overlapping flick ticks could advance twice: the first would set `ZoomIn`, and the second would read that and set `ZoomOut`. At present both simply assign `ZoomIn`. So I take the phase into a local, `state`, before branching and compute the successor from that. Each tick then stores the same value it stores now, however the ticks interleave.

Tracing the values, a tick that starts in `ZoomIn` now injects a double tap and leaves `ZoomOut`; with the new form `state` is `ZoomIn`, the `else` branch injects the same double tap, and the helper returns `ZoomOut`. A tick that starts in `ZoomOut` injects and ends in `Flick` both ways, the latter through the `default` case. If the double tap throws, the assignment after it is never reached, so the phase stays where it was, as it does now.

The phase is private to this class. `AlbumUserControl` only constructs the object with itself, the application bar and the start flag, and later disposes it, so nothing there has to change. A test should pin down the sequence over four ticks, which is flick, double tap, double tap, flick, and should also cover two flick ticks that overlap while the first is still waiting, after which the phase must be `ZoomIn` and not `ZoomOut`. Driving that probably needs a stand-in for the control and a way to raise ticks by hand.

@@ -109,7 +109,11 @@
                     // Forces the screen not to lock
                     PhoneApplicationService.Current.UserIdleDetectionMode = IdleDetectionMode.Disabled;
 
-                    if (m_flickState == FlickState.Flick)
+                    // Read once, because the Flick branch awaits and another tick may change
+                    // m_flickState before it resumes.
+                    FlickState state = m_flickState;
+
+                    if (state == FlickState.Flick)
                     {
                         if (userControl != null)
                         {
@@ -138,21 +142,14 @@
                                 userControl.CurrentIndex = newIndex;
                             }
                         }
-
-                        m_flickState = FlickState.ZoomIn;
-                    }
-                    else if (m_flickState == FlickState.ZoomIn)
-                    {
-                        // ZoomIn
-                        injectDoubleTap(userControl);
-                        m_flickState = FlickState.ZoomOut;
                     }
                     else
                     {
-                        // ZoomOut
+                        // ZoomIn and ZoomOut inject the same double tap
                         injectDoubleTap(userControl);
-                        m_flickState = FlickState.Flick;
                     }
+
+                    m_flickState = nextFlickState(state);
 
                 }
             }
@@ -173,6 +170,22 @@
 
             vs.OnPointerPressedManaged(200, 100, 100, 1);
             vs.OnPointerReleasedManaged(300, 100, 100, 1);
+        }
+
+        /// <summary>
+        /// Returns the phase that follows the given one in the three-tick cycle.
+        /// </summary>
+        private static FlickState nextFlickState(FlickState state)
+        {
+            switch (state)
+            {
+                case FlickState.Flick:
+                    return FlickState.ZoomIn;
+                case FlickState.ZoomIn:
+                    return FlickState.ZoomOut;
+                default:
+                    return FlickState.Flick;
+            }
         }
 
         private FlickState m_flickState = FlickState.Flick;
